A curve animation never finishes. Once started, its coroutine keeps running every frame until something stops it or the component is disabled, even after all three curves have run out of keys. This suits looping effects, but not one-shot ones such as a pop-up that scales in once. Those keep rewriting the transform forever, and code that drives them cannot tell when they are done. Add an opt-in option that ends the animation on its own at the curves' end, landing exactly on the final key values. Also let callers ask whether an animation is still playing. Existing behaviour must stay the default.

Today each of the three coroutines is a `while(true)` loop. Each pass yields, advances `mfValue` by `Time.deltaTime * AnimationStateController._TimeScale`, evaluates `_Xcurve`, `_Ycurve` and `_Zcurve` at that time, and writes the result to scale, position or Euler angles. Nothing in the loop looks at where the curves end. Past the last key each curve is simply evaluated again according to its own wrap mode. The only exits are `StopAnimating`, `OnDisable` or a new `Animate` call, each of which stops the coroutine by name. For a one-shot animation this means a live coroutine writes the transform every frame for as long as the object exists. Nothing tells the caller that the interesting part is over.

What I want is an opt-in flag, `_StopAtCurveEnd`, that defaults to false so every existing setup keeps its endless behaviour. When it is on, a run ends by itself once `mfValue` reaches the end of the curves. That end is the latest time of the last key among the three curves. On that final frame the time is clamped to exactly that end, so the transform lands on the final key values instead of something a fraction of a frame past them. Landing there matters most for rotation, which is written absolutely, and for wrap modes that do not hold the last value.

The end time comes from a small helper, `GetCurvesEndTime`, built on `GetLastKeyTime`. That helper returns 0 for a curve with no keys and otherwise the time of key `length - 1`. AnimationCurve keeps its keys sorted by time, so the last index is the latest key. An empty curve must not push the end out. The UI setup code builds scale animations where the Z curve is a bare `new AnimationCurve()`, and that curve should not decide when anything stops. Taking the maximum over the three means a short curve on one axis holds according to its wrap mode while the longer curves finish.

I compute the end once, at the start of each coroutine run, right after `mfValue` is reset. Computing it per frame would be wasteful and would let a curve edited mid-run move the goal. Computing it in `Animate` would miss the case where a coroutine is started some other way. The flag is also read only at that point. When it is off, the end is `float.PositiveInfinity`. The clamp helper then only has to compare `mfValue < fEndTime`, which is always true for infinity, so the off case never stops. This has a second benefit. If I instead checked `_StopAtCurveEnd` every frame, turning the flag on in the inspector while an endless run is going would compare against whatever end time was stored earlier, possibly 0. That could snap the object back to its start values. Reading the flag once per run avoids that, and it keeps the curves unevaluated at coroutine start when the flag is off. A missing curve therefore fails exactly where it does today, at the first `Evaluate` after the yield.

I considered moving the evaluation and write into one shared method, since the three coroutines repeat the same three `Evaluate` lines. That would be a broader refactor than the option needs, so I leave the bodies alone. Each coroutine changes in only two ways. Its loop runs `while(!bReachedEnd)` instead of `while(true)`. And one line, `bReachedEnd = ClampToCurveEnd(fEndTime);`, sits between advancing the time and evaluating the curves. Because the clamp happens before evaluation, the last write in the iteration uses the clamped time. The loop then checks its condition and ends, so there is no extra frame and no extra yield after the final write.

For the "is it done" half I add a `mbPlaying` field exposed through a read-only `IsPlaying` property. `Animate` sets it to true before picking the coroutine. `StopAnimating` clears it next to the existing `mfValue = 0f`, and since `OnDisable` calls `StopAnimating`, disabling clears it too. `ClampToCurveEnd` clears it when it reports the end. The write that follows in the same iteration is synchronous, so nobody can observe the flag false before the final write lands.

One caveat follows from the existing design and I document it on the property instead of hiding it. `StopAnimating` picks the coroutine to stop by `_ModifyProperty`, so a stop only reaches the running coroutine if that field has not changed since it started. `IsPlaying` follows the same calls. If someone changes `_ModifyProperty` mid-run and then calls `StopAnimating`, the old coroutine keeps running while `IsPlaying` reads false. Fixing that would mean keeping the started coroutine, which is a different change.

A worked example with the scale mode. Take initial scale (1,1,1), `_Xcurve` and `_Ycurve` keyed (0, 0) and (1, 0.5), and an empty `_Zcurve`, at 60 fps with time scale 1. Under the present lines the time passes 1 after about 60 frames. From then on every frame writes the curves evaluated past their last key, according to their wrap mode. The coroutine never ends, and the Z axis stays at 1 because the empty curve evaluates to 0. Under the new lines with `_StopAtCurveEnd` on, the end time is max(1, 1, 0) = 1. On the first frame where `mfValue` reaches or passes 1 it is set to exactly 1, the scale becomes (1.5, 1.5, 1), `IsPlaying` turns false and the coroutine ends. With the flag off the same setup behaves exactly as today.

A second example covers the corner where every curve is empty or keyed only at time 0. The end time is then 0, and with the flag on the very first iteration clamps `mfValue` to 0, writes the time-0 values and stops. The first write still comes after one yield, as the existing comment about the yield says. With `_TimeScale` at 0 and a positive end, time never advances, so the run simply waits, which is consistent with a paused animation. Keys at negative times can give a negative end. The comparison still works and the run stops on its first pass at that end, which is the honest answer for such curves.

Nothing else has to move. `Animate` still stops by name before starting, and that also works after a run has ended on its own. Restarting resets `mfValue` and recomputes the end. `Start` and the initial-value capture are untouched. The header comment gains a sentence on the default endless run versus the new ending, and the new field and property carry their own summaries. The existing comments on `mfValue`, on the curves and on `OnDisable` stay true: time still resets on `Animate`, at coroutine start and on stop, and nothing restarts the animation on re-enable.

Tests should pin down a few things. First, with the flag off the coroutine keeps writing after the last key and `IsPlaying` stays true. Second, with it on, the final transform equals the curves evaluated exactly at the latest last key, after which no further writes happen. Third, an empty curve does not lengthen or shorten the run beyond the other curves. Fourth, `StopAnimating` and disabling clear `IsPlaying`. Fifth, a fresh `Animate` after a finished run plays it again from the start.

@@ -4,6 +4,8 @@
  * coroutine chosen by _ModifyProperty. Each frame that coroutine advances a time value scaled by
  * the global multiplier, evaluates the X, Y and Z curves at that time and writes the result.
  * Position and scale are offsets from the captured values, while rotation is set absolutely.
+ * By default the coroutine runs until stopped, evaluating past the last keys by each curve's wrap
+ * mode. With _StopAtCurveEnd it writes the values at the latest last key and then ends by itself.
  * StopAnimating and OnDisable stop the coroutine and reset the time.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
     /// rather than offsets.
     /// </summary>
     public bool      _ConsiderInialValues  = true;
+    /// <summary>
+    /// When true the animation ends on its own once the time reaches the latest last key of the
+    /// three curves; the final write uses exactly that time. A curve without keys does not extend
+    /// the end. Read once when a run starts. When false the coroutine keeps running until
+    /// StopAnimating or OnDisable.
+    /// </summary>
+    public bool      _StopAtCurveEnd       = false;
 
     /// <summary>
     /// Evaluated with elapsed, time-scaled seconds as the time axis; all three curves must be
@@ -45,6 +54,14 @@
     /// Elapsed animation time, reset to zero on Animate, at coroutine start and on stop.
     /// </summary>
     protected float       mfValue;
+    protected bool        mbPlaying;
+
+    /// <summary>
+    /// True from Animate until StopAnimating, OnDisable or, with _StopAtCurveEnd, the end of the
+    /// curves. Like StopAnimating it trusts _ModifyProperty not to have changed in between.
+    /// </summary>
+    public bool IsPlaying { get { return mbPlaying; } }
+
     void Start () 
     {
         mT_Transform = transform;
@@ -65,6 +82,7 @@
     public override void Animate() {
       
         mfValue = 0f;
+        mbPlaying = true;
         switch(_ModifyProperty)
         {
             case eProperty.Position:
@@ -115,17 +133,21 @@
             }
         }
         mfValue = 0f;
+        mbPlaying = false;
     }
   
 
     IEnumerator StartAnimation_Scale()   { 
         mfValue = 0f;
-        while(true)
+        float fEndTime    = _StopAtCurveEnd ? GetCurvesEndTime() : float.PositiveInfinity;
+        bool  bReachedEnd = false;
+        while(!bReachedEnd)
         {
             // The yield comes before the first step, so the first write happens next frame with
             // time already one delta in, e.g. about 0.016 at 60 fps and time scale 1.
             yield return null;
                 mfValue     += Time.deltaTime   * AnimationStateController._TimeScale;
+                bReachedEnd = ClampToCurveEnd(fEndTime);
                 mTargetVector.x = _Xcurve.Evaluate(mfValue); 
                 mTargetVector.y = _Ycurve.Evaluate(mfValue);
                 mTargetVector.z = _Zcurve.Evaluate( mfValue);
@@ -137,10 +159,13 @@
 
     IEnumerator StartAnimation_Position()   { 
         mfValue = 0f;
-        while(true)
+        float fEndTime    = _StopAtCurveEnd ? GetCurvesEndTime() : float.PositiveInfinity;
+        bool  bReachedEnd = false;
+        while(!bReachedEnd)
         {
             yield return null;
                 mfValue     += Time.deltaTime   * AnimationStateController._TimeScale;
+                bReachedEnd = ClampToCurveEnd(fEndTime);
 
                 mTargetVector.x = _Xcurve.Evaluate(mfValue); 
                 mTargetVector.y = _Ycurve.Evaluate(mfValue);
@@ -151,10 +176,13 @@
 
     IEnumerator StartAnimation_Rotation()   { 
         mfValue = 0f;
-        while(true)
+        float fEndTime    = _StopAtCurveEnd ? GetCurvesEndTime() : float.PositiveInfinity;
+        bool  bReachedEnd = false;
+        while(!bReachedEnd)
         {
             yield return null;
                 mfValue     += Time.deltaTime   * AnimationStateController._TimeScale;
+                bReachedEnd = ClampToCurveEnd(fEndTime);
                 mTargetVector.x = _Xcurve.Evaluate(mfValue); 
                 mTargetVector.y = _Ycurve.Evaluate(mfValue);
                 mTargetVector.z = _Zcurve.Evaluate( mfValue);
@@ -165,6 +193,39 @@
     }
 
     /// <summary>
+    /// Latest time of the last key among the three curves; a curve with no keys counts as 0.
+    /// </summary>
+    protected float GetCurvesEndTime() {
+        float fEnd = GetLastKeyTime(_Xcurve);
+        fEnd = Mathf.Max(fEnd, GetLastKeyTime(_Ycurve));
+        fEnd = Mathf.Max(fEnd, GetLastKeyTime(_Zcurve));
+        return fEnd;
+    }
+
+    protected static float GetLastKeyTime(AnimationCurve curve) {
+        if( curve.length == 0 )
+        {
+            return 0f;
+        }
+        return curve[curve.length - 1].time;
+    }
+
+    /// <summary>
+    /// Once mfValue reaches fEndTime, clamps it to exactly fEndTime, clears mbPlaying and returns
+    /// true so the coroutine writes this last frame and ends. With fEndTime at positive infinity
+    /// (option off) it always returns false.
+    /// </summary>
+    protected bool ClampToCurveEnd(float fEndTime) {
+        if( mfValue < fEndTime )
+        {
+            return false;
+        }
+        mfValue   = fEndTime;
+        mbPlaying = false;
+        return true;
+    }
+
+    /// <summary>
     /// Stops the coroutine and resets the time; nothing here restarts it when the component is
     /// enabled again.
     /// </summary>
